The Communication test runs its own listener thread that serves exactly two requests. If an assertion fails before both requests arrive, the listener is disposed under that thread. Its GetContext then throws on a foreground thread nobody catches, which can take the whole test run down. The result of the final Join is ignored, and only a 404 is checked. I want a shared way for tests to answer a fixed number of requests safely. The server should record the paths it received. Coverage should extend to other error statuses and to a refused connection.

Today the Communication test builds its server inline. It starts a new Thread whose loop calls listener.GetContext twice, answers "/page" with 200 and "hello" and anything else with 404 and "missing", and then ends. After the two Connect calls the test calls server.Join(5000) and throws away the boolean it returns. The whole thing sits inside a using block for the HttpListener.

That arrangement has a real weakness. The thread is a foreground thread with no exception handling. Suppose the first Connect returns something unexpected and Assert.False(ok.HasError) throws. The using block then disposes the listener while the server thread is still blocked in GetContext waiting for its second request. GetContext then throws, either an HttpListenerException or an ObjectDisposedException depending on the runtime. An unhandled exception on a plain thread ends the process. So one failed assertion can turn into a crashed test host, and every later test in the run is lost with it. The ignored Join result has a related problem: if the server somehow never finished, the test would still pass.

Error statuses are also thin. The only case is a 404. The comment says the body the server sent is dropped and Exception holds a WebException, but nothing says whether a 500 or 503 behaves the same. Nothing covers the case where no server answers at all, which is what the library meets when the vendor host is unreachable.

I want one small serving helper that every Communication test can use, plus the extra cases built on it. The helper takes the listener, the number of requests to answer, a function from request path to status and body, and a list that collects the paths in arrival order. It runs the loop on a background thread. It catches HttpListenerException and InvalidOperationException, which covers ObjectDisposedException since that derives from it. It returns the thread so the caller can still Join it.

Marking the thread IsBackground matters as much as the catch. If a test fails in a way that leaves the thread blocked, the process can still exit. The catch on its own already keeps a disposed listener from becoming an unhandled exception.

I keep the reply as a KeyValuePair of status and body rather than defining a small type for it. The helper is internal to this test assembly, and a pair reads cleanly at the call site. It needs System.Collections.Generic, which also gives me List for the served paths, so that import joins the using block.

I considered two other shapes. One keeps each test's thread inline and only wraps its body in try/catch. That leaves the duplication in place, and it invites the next test to copy the fragile version. The other makes the server a disposable class that stops on Dispose. That is heavier than the tests need, and the listener's own using block already stops the server. A static method next to FreePort fits the file better. FreePort already serves as a shared helper here, and the kernel and CMS tests call it as ZalsaRixTests.FreePort(). The new helper can sit beside it as internal static, so those tests could use it later. FreePort itself keeps its signature and behaviour, so those calls are untouched.

Recording the served paths lets the test say something it cannot say now: the requests really reached the server, in the expected order. The existing test can then assert that served equals "/page" followed by "/none" once the thread has joined. Join supplies the happens-before edge, so reading the list on the test thread afterwards is safe. The helper still locks the list while adding, so a caller that peeks early does not race.

The existing test keeps every check it has. It gains three more: Assert.True(server.Join(5000)), the served-path order, and WebExceptionStatus.ProtocolError on the 404's exception. The last one sharpens the IsType check. A 404 is a protocol error in WebException terms, and the status tells that apart from a timeout or a refused connection, which IsType alone cannot. For the request to "/page", the present lines give HasError false and Data "hello". So does the new helper, because the path function maps "/page" to 200 and "hello" exactly as the inline code did. For "/none", both give HasError true, Data empty and a WebException. Under the new lines its Status must also be ProtocolError.

For other statuses I add a theory over 404, 500 and 503. Each case serves one request whose status is the case value and whose body is "failed". It then asserts HasError is true, Data is empty, the exception is a WebException with Status ProtocolError, the server thread joined, and the only path served was "/page". HttpWebRequest throws a WebException with ProtocolError for every status of 400 and above. So Communication probably reports these just as it reports the 404, and the theory pins that down. Taking a 500 as the example: today no test says anything about it, and after the change it must give HasError true and an empty Data like the 404 does.

For the unreachable server, I take a port from FreePort and connect without starting anything on it. FreePort's own comment says the listener is stopped at once, so nothing listens on that port and the connection is refused. I only assert HasError and that the exception is a WebException. Whether Data is empty or null when no response arrives at all is something I would still have to check in Communication, and I do not want the test to rest on a guess.

The edge cases sit in the helper. If respond throws for some path, the exception is neither an HttpListenerException nor an InvalidOperationException, so it would escape. The thread is background, though, so it cannot keep the process alive. The tests' respond functions are simple lambdas that cannot throw. When requests is 1, the loop ends after one reply and Join returns quickly. When a test fails before the last request arrives, disposing the listener wakes GetContext with one of the caught exceptions and the thread ends quietly. That is the case this change exists for.

The header comment claims the Communication test runs a two-request HttpListener on a background thread. The old thread was not even marked background, and with the helper the tests serve varying counts, so the comment needs rewording. It should say the Communication tests answer a fixed number of requests from an HttpListener on a background thread. The comment above the existing call still explains why exactly two requests are served, so I keep it and point it at the helper's thread. The assembly-wide CollectionBehavior stays. The new tests create no WinForms objects, but parallelism stays off for the reason the file already gives.

@@ -2,10 +2,12 @@
  * Tests the shared library's about dialog, licence lookups, address builders, the BorderLine
  * control and the synchronous Communication class. Most tests call static members and compare
  * strings. The dialog and control tests create real WinForms objects, which is why parallel test
- * runs are switched off for the assembly. The Communication test runs a two-request HttpListener
- * on a background thread. FreePort supplies local ports both to these tests and to KernelTests.
+ * runs are switched off for the assembly. The Communication tests answer a fixed number of
+ * requests from an HttpListener on a background thread through Serve. FreePort supplies local
+ * ports both to these tests and to KernelTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -119,21 +121,12 @@
             {
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 listener.Start();
-                var server = new Thread(() =>
-                {
-                    // Exactly two requests are served, one for each Connect below, and then the
-                    // thread ends so that Join can return.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        bool found = context.Request.Url.AbsolutePath == "/page";
-                        context.Response.StatusCode = found ? 200 : 404;
-                        byte[] body = Encoding.UTF8.GetBytes(found ? "hello" : "missing");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
-                server.Start();
+                // Exactly two requests are served, one for each Connect below, and then the
+                // helper's thread ends so that Join can return.
+                var served = new List<string>();
+                var server = Serve(listener, 2, path => path == "/page"
+                    ? new KeyValuePair<int, string>(200, "hello")
+                    : new KeyValuePair<int, string>(404, "missing"), served);
 
                 // Connect runs synchronously and returns the body as Data when the status is 200.
                 var ok = new Communication(new Uri(string.Format("http://127.0.0.1:{0}/page", port))).Connect();
@@ -146,8 +139,88 @@
                 Assert.True(missing.HasError);
                 Assert.Equal(string.Empty, missing.Data);
                 Assert.IsType<WebException>(missing.Exception);
-                server.Join(5000);
-            }
+                Assert.Equal(WebExceptionStatus.ProtocolError, ((WebException)missing.Exception).Status);
+                Assert.True(server.Join(5000));
+                Assert.Equal(new[] { "/page", "/none" }, served);
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void CommunicationReportsEveryErrorStatusAsAProtocolError(int status)
+        {
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+                listener.Start();
+                var served = new List<string>();
+                var server = Serve(listener, 1, path => new KeyValuePair<int, string>(status, "failed"), served);
+
+                // Any status of 400 or above is reported like the missing page: the body is
+                // dropped and the WebException names a protocol error.
+                var result = new Communication(new Uri(string.Format("http://127.0.0.1:{0}/page", port))).Connect();
+                Assert.True(result.HasError);
+                Assert.Equal(string.Empty, result.Data);
+                var error = Assert.IsType<WebException>(result.Exception);
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.True(server.Join(5000));
+                Assert.Equal(new[] { "/page" }, served);
+            }
+        }
+
+        [Fact]
+        public void CommunicationReportsARefusedConnection()
+        {
+            // Nothing listens on the port FreePort hands back, so the connection is refused
+            // before any status arrives.
+            int port = FreePort();
+            var result = new Communication(new Uri(string.Format("http://127.0.0.1:{0}/page", port))).Connect();
+            Assert.True(result.HasError);
+            Assert.IsType<WebException>(result.Exception);
+        }
+
+        /// <summary>
+        /// Answers the given number of requests from listener on a background thread. Each reply
+        /// takes its status and body from respond, called with the request path, and each path is
+        /// added to served in arrival order. If the listener is closed before every request has
+        /// come in, the thread ends quietly instead of taking the test run down with it.
+        /// </summary>
+        internal static Thread Serve(HttpListener listener, int requests, Func<string, KeyValuePair<int, string>> respond, List<string> served)
+        {
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        var context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (served)
+                        {
+                            served.Add(path);
+                        }
+                        var reply = respond(path);
+                        context.Response.StatusCode = reply.Key;
+                        byte[] body = Encoding.UTF8.GetBytes(reply.Value);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped while a request was awaited.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was disposed while a request was awaited.
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            return server;
         }
 
         internal static int FreePort()
